There is no way to give the player a stretch of unlimited lives, a common reward in this kind of game. Today every failed attempt goes through RemoveLife and costs a heart, with no way to suspend that for a while. We want to grant a timed period, for example an hour, during which losing costs nothing. Another grant while one is running should extend it. The period must survive app restarts. UI code needs to know whether it is active and how many seconds remain, and it needs to be told when it ends.

Lives are a count in Game.data.lives plus a recovery timestamp in Game.data.lifeRecoveredAt. RemoveLife always lowers the count. If lives were exactly at GameData.MaxLives beforehand, it first resets the recovery timestamp so a new period starts now. It then reschedules the hearts notification through updateLifeNotification. The game loop calls player.RemoveLife() on a failed attempt, so that method is the one place where a life is lost.

Nothing in the class can suspend that cost. The only helpers are addLife, which adds one life below the maximum, and HardRecoverLives, which refills to MaxLives. Neither covers a reward like "play for free for an hour". A player with five lives would still drop to four on the next loss, which restarts the recovery timer and schedules a notification.

The window has to outlast the session, so it needs persistent storage. Game.data is defined elsewhere, and adding a field there would change a stored format other code may rely on. This class already reads PlayerPrefs for the "hearts" key, so PlayerPrefs is a library it already uses. I will store one new integer key, "unlimitedLivesUntil", holding the Unix second at which the window ends. Missing means 0, which is always in the past, so a player who never received a grant behaves exactly as today. I use the same UnixTimestamp.GetTotalSeconds() clock the recovery timer uses, so both features share one time basis.

A grant of a number of seconds is added to whichever is later: now, or the current end. A fresh grant therefore starts now, and a grant during an active window extends it instead of overwriting it. For example, granting 3600 seconds at t=1000 stores 4600. Granting another 3600 at t=2000 computes max(2000, 4600) + 3600 = 8200, so the player keeps the 2600 seconds already owed. Naively storing now + seconds would give 5600 and silently drop those seconds. A zero or negative grant does nothing, so a bad caller cannot move the end into the past. I call PlayerPrefs.Save() right after writing, because a grant is a reward and should not vanish if the app is killed before Unity flushes preferences on quit.

For queries, unlimitedLivesLeft() returns the end minus now, clamped at zero. A property, hasUnlimitedLives, is true while that is positive. I name it in the lower-camel style of the neighbouring isAnimateAllHearts property. UI can use the seconds value for a countdown, much as it presumably uses lifeRespawnIn() for the heart timer.

RemoveLife gets an early return while hasUnlimitedLives is true, placed before the full-lives check. That order matters. If the guard came after the check, a loss at MaxLives during the window would still reset lifeRecoveredAt even though no life is taken. With the guard first, the timestamp, the count and the scheduled notification are all left untouched. I considered decrementing and then refunding with addLife instead. That would reset the recovery timestamp and reschedule the notification on every loss, which is the side effect to avoid. Callers are unaffected outside a window: with the key absent, RemoveLife does exactly what it does now.

Recovery keeps running during the window. RecoverLives and Update are not involved in losing lives, so a player who entered the window with two lives still regains hearts on the usual schedule. Once the window ends they have whatever the timer gave them. The notification also stays consistent, because it is computed from lives and the recovery timestamp, and neither changes while the window blocks losses.

The end of a window needs an event, OnUnlimitedLivesEnded, of the same VoidDelegate type as OnLifesUp. Update already runs past its early return once per whole elapsed second, so I check there just before RecoverLives. A private flag remembers whether the window was active at the last tick. When it was and is not any more, the event fires once and the flag clears. A grant sets the flag immediately so a window opened mid-second is tracked. At startup the flag is false. If a saved window is still running, the first tick sets it without firing. If the window expired while the app was closed, nothing fires, which is right because the ending was never observed in this session. The existing comment in Update, that RecoverLives runs at most once per call, stays true.

Concrete cases at MaxLives 5, with lives 5 and no grant: RemoveLife resets the recovery timestamp to now, lives become 4, and a notification is scheduled, as today. After GrantUnlimitedLives(3600) at t=1000, RemoveLife at t=1500 leaves lives at 5 and lifeRecoveredAt unchanged, and unlimitedLivesLeft() returns 3100. At t=4600 it returns 0. The next Update tick past a whole second fires OnUnlimitedLivesEnded once, and the following RemoveLife costs a life again.

Tests should pin four things. RemoveLife does not change lives or lifeRecoveredAt during a window. Grants stack from the later of now and the current end. Non-positive grants are ignored. The end event fires exactly once per window, across several Update calls. The file's header comment also describes every path that changes the count, so I extend it to mention the window and the event.

@@ -4,6 +4,9 @@
  * RecoverLives once per whole elapsed second. RemoveLife, addLife and HardRecoverLives change the
  * count and reset the recovery timestamp. Each path except HardRecoverLives reschedules the hearts
  * notification through updateLifeNotification.
+ * GrantUnlimitedLives opens a window, stored in PlayerPrefs as an end timestamp, during which
+ * RemoveLife costs nothing. Grants stack onto a running window, and OnUnlimitedLivesEnded fires
+ * from Update once the window runs out.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
 
     private bool _isAnimateAllHearts;
 
+    private const string UNLIMITED_LIVES_KEY = "unlimitedLivesUntil";
+
+    public event VoidDelegate OnUnlimitedLivesEnded;
+
+    private bool _wasUnlimitedLives;
+
     public float lives01()
     {
         // Gives progress toward the next life from 0 to 1 over a fixed 300 seconds; for example,
@@ -46,6 +55,38 @@
             _isAnimateAllHearts = false;
             return result;
         }
+    }
+
+    /// <summary>
+    /// Seconds left in the unlimited lives window, or 0 when none is active.
+    /// </summary>
+    public int unlimitedLivesLeft()
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt(UNLIMITED_LIVES_KEY, 0) - UnixTimestamp.GetTotalSeconds());
+    }
+
+    public bool hasUnlimitedLives
+    {
+        get { return unlimitedLivesLeft() > 0; }
+    }
+
+    /// <summary>
+    /// Lets the player lose without spending lives for the given number of seconds. A grant while a
+    /// window is active extends it instead of replacing it.
+    /// </summary>
+    public void GrantUnlimitedLives(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        var now = UnixTimestamp.GetTotalSeconds();
+        var until = Mathf.Max(now, PlayerPrefs.GetInt(UNLIMITED_LIVES_KEY, 0)) + seconds;
+        PlayerPrefs.SetInt(UNLIMITED_LIVES_KEY, until);
+        PlayerPrefs.Save();
+
+        _wasUnlimitedLives = true;
     }
 
     public int getLifeRecoveredAt()
@@ -123,6 +164,12 @@
 
     public void RemoveLife()
     {
+        // While unlimited lives are active a loss costs nothing, and the recovery timer is left as is.
+        if (hasUnlimitedLives)
+        {
+            return;
+        }
+
         // At full lives the timer is idle, so losing the first life starts a period from now.
         if ((int) Game.data.lives == GameData.MaxLives)
         {
@@ -168,6 +215,15 @@
 
         secondsElapsed = (int) secondsElapsedFloat;
 
+        // Reports the end of an unlimited lives window once, on the first tick after it runs out.
+        var unlimited = hasUnlimitedLives;
+        if (_wasUnlimitedLives && !unlimited && OnUnlimitedLivesEnded != null)
+        {
+            OnUnlimitedLivesEnded();
+        }
+
+        _wasUnlimitedLives = unlimited;
+
         RecoverLives();
     }
 
